The gauge tests leave several paths of the download page unchecked. A download is compared on only three of its nineteen rows and one chart point, so a repeated, lost or shuffled record elsewhere would pass. A reply with a bad CRC is known to fail the search, but not what the user then sees or whether a download is still refused. A refused download is not shown to leave the aside panel and chart alone. The clear dialog is only tested when confirmed and when the retry is declined. Declining the delete and accepting a retry need covering too.

The download test names its purpose well: the twenty-record gauge loses the record with month 13 and the rest fill the grid, chart and panel. It checks this through rows 0, 5 and 18, one chart point at index 5, the statistics strings and the axis bounds. The statistics give some assurance that the set of values is right, since the sum and the extremes are fixed. They say nothing about order or about which timestamp sits next to which value. A download that swapped two rows in the middle, or paired a pressure with the wrong time, would still produce the same maximum, minimum, average and count, and the three sampled rows would still match.

The values in the three sampled rows already follow a clear rule. Row 0 shows minute 00 and 100000.0, row 5 shows minute 06 and 106000.0, and row 18 shows minute 19 and 119000.0. The average comment shows that 105000 is the missing value, so the dropped record is the one at minute 05. For a row index below 5 the minute equals the index, and from index 5 on it is the index plus one. The pressure is 100000 plus 1000 times the minute, and the row number is the index plus one. I want that rule written down once as two small static helpers next to Row: one that maps a row index to its minute, and one that builds the full expected row from it. With those, the download test can loop over every row and every chart point.

I keep the three literal row checks exactly as they are and put the loop after them. The literals say plainly what a row looks like, including the two spaces between date and time and the ".0" suffix, and they act as a check on the helper itself. If I got the helper wrong, the literal rows would disagree with it at index 0, 5 or 18 before anyone has to trust the loop. As an example, for index 4 the helper gives minute 4 and builds { 5, "2024-05-01  12:04:00", "104000.0", "Pa" }. For index 5 it gives minute 6 and builds { 6, "2024-05-01  12:06:00", "106000.0", "Pa" }, the same as the literal row already checked. Today only the second of these is asserted. With the loop, all nineteen are.

For the minute I format with "00" so that minute 4 becomes "04". For the pressure I concatenate the integer with ".0". An integer of six digits prints with no group separator, so this matches "100000.0" without a culture-specific format, and the file needs no new import.

The chart gets the same treatment. Points[5].YValues[0] equal to 106000 is the only point checked now. The new loop compares each of the nineteen points with 100000 + 1000 × Minute(index). It is written in the same int-against-double form as the existing assertion, so it resolves the same way.

The bad-CRC test proves that Search.Find returns false when the record-total reply carries a CRC of zeros, and the command keeps the line open so only the CRC can cause the failure. The test name says the bad reply is treated as no reply, but it stops at the return value. The silent-line case in the first test shows that a search that gets nothing back ends on "No gauge answered on this port.". If the bad CRC really counts as no reply, the same message should be the last one. I also want to pin down that the failed search does not leave the page half-connected. A download after it should be refused with "Please connect to the gauge first." and leave the grid empty, just as the refused test shows for a page where no search has run. To call Download the test needs a page, so it now starts with Ui.Start() the way the other tests do. The first test calls Ui.Start() before it reads Ui.Messages, which suggests that Start is also what prepares the message list for a test, so this keeps the message check reliable too.

The refused test checks the two messages and the empty grid. The download test shows that a real download switches the aside panel off and on again. A refused download should not start at all, so the panel should never change. I attach the same EnabledChanged recorder used in the download test before the refused download and expect it to stay empty. I also expect the chart's Series1 to hold no points. Both are cheap to state and catch a refusal that is checked only after the page has begun its work. The existing comment about the grid staying empty remains true, and I add a short comment for the new lines.

For clear, two dialog paths are tested today. In one, the default Yes answer deletes everything. In the other, the gauge's line is closed, the user confirms and then declines the retry, and the dialogs stop at three. The path where the user says No at the confirmation is not tested, and that is the one that protects the data. I add a test that queues false as the first answer. The messages should stop at "Gauge found." and "Delete the records on the gauge?". I assert that straight after the click and before the download, so the check does not depend on whether a successful download shows a message of its own. Then the download, with the line still open, should still find all nineteen rows. I check the first and last rows through the new helper and the "Points:    19" panel text. Comparing this with the test where the user confirms makes the difference plain: after a confirmed clear the grid has 0 rows, and after a declined one it has 19.

The other missing clear path is accepting a retry. The retry text asks "try one more time or not?", so answering Yes should try the delete again. With the line gone, that try fails the same way and the question appears a second time. I queue true, true and false. The expected messages are the success of the search, the confirmation, and the retry question twice, four in all. If Yes did not retry, the sequence would end after three messages, as in the decline test. If the page looped without asking, the third answer would never be read.

That last point is worth asserting in both retry tests, so I check that Ui.Answers is empty when the click returns. In the existing no-echo test this proves that both queued answers were actually used. Otherwise "3 messages" could also come from a path that asked fewer questions and left an answer unread. Ui.Answers is used through Enqueue and is queue-like, so Assert.Empty works on it as an enumerable. This only tightens the existing test and removes none of its checks.

The file's header comment lists what the tests exercise. Since the tests now also cover the declined delete, the accepted retry and a download after a failed search, I extend that comment with one sentence. The rest of the header stays as it is.

A few edge cases remain. The Minute helper is only meaningful for indices 0 to 18 of this gauge, so its summary says that it describes the twenty-record gauge. The loops take their bound from grid.Rows.Count for the grid and from the fixed 19 for the chart points. The point count is asserted as 19 just before the chart loop, so that loop cannot read past the end without the count assertion failing first. None of the names other code may use, Row and the existing test methods, change. The new tests follow the same Ui.Run, Ui.Start and using-Line layout as the rest of the file.

@@ -3,7 +3,8 @@
  * dialog texts that Ui records. Search.Find has to succeed on a port before Download or Clear does
  * anything. Downloading the twenty-record gauge drops the record with month 13. It fills the grid,
  * the chart series, the statistics panel and the Y axis range, and it disables the aside panel
- * during the run and enables it afterwards.
+ * during the run and enables it afterwards. A declined delete leaves the records in place, an
+ * accepted retry asks again, and a failed search refuses the download just as no search does.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,25 @@
             return grid.Rows[index].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray();
         }
 
+        /// <summary>
+        /// The minute of the record shown in a grid row after downloading the twenty-record gauge.
+        /// The record at minute 5 has month 13 and is dropped, so rows from index 5 on show the
+        /// following minute.
+        /// </summary>
+        static int Minute(int index)
+        {
+            return index < 5 ? index : index + 1;
+        }
+
+        /// <summary>
+        /// The whole grid row expected at an index after downloading the twenty-record gauge in Pa.
+        /// </summary>
+        static object[] Expected(int index)
+        {
+            int minute = Minute(index);
+            return new object[] { index + 1, "2024-05-01  12:" + minute.ToString("00") + ":00", (100000 + 1000 * minute) + ".0", "Pa" };
+        }
+
         [Fact]
         public void SearchFindsTheGaugeOnItsPortAndNoneWhereNothingAnswers()
         {
@@ -51,6 +71,7 @@
         {
             Ui.Run(() =>
             {
+                Download page = Ui.Start();
                 // The record total 20, with a CRC of zeros, sent once the request has come.
                 string reply = Path.GetTempFileName();
                 File.WriteAllBytes(reply, new byte[] { 0x01, 0x04, 0x02, 0x00, 0x14, 0x00, 0x00 });
@@ -58,6 +79,12 @@
                 // only the bad CRC can make Find return false.
                 using (Line line = new Line("head -c 8 >/dev/null; cat " + reply + "; sleep 5"))
                     Assert.False(Search.Find(line.Port));
+                // The bad reply reads like silence: the search shows the same message, and the
+                // download that follows is refused as if no search had run.
+                Assert.Equal("No gauge answered on this port.", Ui.Messages.Last());
+                Ui.Download(page, "Pa");
+                Assert.Equal("Please connect to the gauge first.", Ui.Messages.Last());
+                Assert.Equal(0, Ui.Get<DataGridView>(page, "DataGrid").Rows.Count);
             });
         }
 
@@ -84,9 +111,15 @@
                 Assert.Equal(new object[] { 1, "2024-05-01  12:00:00", "100000.0", "Pa" }, Row(grid, 0));
                 Assert.Equal(new object[] { 6, "2024-05-01  12:06:00", "106000.0", "Pa" }, Row(grid, 5));
                 Assert.Equal(new object[] { 19, "2024-05-01  12:19:00", "119000.0", "Pa" }, Row(grid, 18));
+                // Every row follows the same pattern, so no record other than the one with month 13
+                // is lost, repeated or out of order.
+                for (int index = 0; index < grid.Rows.Count; index++)
+                    Assert.Equal(Expected(index), Row(grid, index));
                 Chart chart = Ui.Get<Chart>(page, "LineChart");
                 Assert.Equal(19, chart.Series["Series1"].Points.Count);
                 Assert.Equal(106000, chart.Series["Series1"].Points[5].YValues[0]);
+                for (int index = 0; index < 19; index++)
+                    Assert.Equal(100000 + 1000 * Minute(index), chart.Series["Series1"].Points[index].YValues[0]);
                 Assert.Equal("Max:       119000  Pa", Ui.Panel(page, "max"));
                 Assert.Equal("Min:       100000  Pa", Ui.Panel(page, "min"));
                 // The values run from 100000 to 119000 in steps of 1000 without 105000, so the sum
@@ -106,10 +139,17 @@
             Ui.Run(() =>
             {
                 Download page = Ui.Start();
+                Panel aside = Ui.Get<Panel>(page.TopLevelControl, "aside");
+                List<bool> asideEnabled = new List<bool>();
+                aside.EnabledChanged += (sender, e) => asideEnabled.Add(aside.Enabled);
                 Ui.Download(page, "Pa");
                 Ui.Get<Button>(page, "BT_clear").PerformClick();
                 // Each refused action shows the same message once, and the grid stays empty.
                 Assert.Equal(new[] { "Please connect to the gauge first.", "Please connect to the gauge first." }, Ui.Messages);
+                // A refused download never starts, so the aside panel is not toggled and the chart
+                // gets no points.
+                Assert.Empty(asideEnabled);
+                Assert.Equal(0, Ui.Get<Chart>(page, "LineChart").Series["Series1"].Points.Count);
                 Assert.Equal(0, Ui.Get<DataGridView>(page, "DataGrid").Rows.Count);
             });
         }
@@ -130,6 +170,30 @@
                 }
                 Assert.Equal(new[] { "Gauge found.", "Delete the records on the gauge?", "Data deleted successfully." }, Ui.Messages);
                 Assert.Equal(0, Ui.Get<DataGridView>(page, "DataGrid").Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void DeclinedClearKeepsTheRecordsForTheNextDownload()
+        {
+            Ui.Run(() =>
+            {
+                Download page = Ui.Start();
+                using (Line gauge = Line.Gauge20())
+                {
+                    Search.Find(gauge.Port);
+                    // The user says No to the confirmation, so nothing is deleted and the download
+                    // still finds the records.
+                    Ui.Answers.Enqueue(false);
+                    Ui.Get<Button>(page, "BT_clear").PerformClick();
+                    Assert.Equal(new[] { "Gauge found.", "Delete the records on the gauge?" }, Ui.Messages);
+                    Ui.Download(page, "Pa");
+                }
+                DataGridView grid = Ui.Get<DataGridView>(page, "DataGrid");
+                Assert.Equal(19, grid.Rows.Count);
+                Assert.Equal(Expected(0), Row(grid, 0));
+                Assert.Equal(Expected(18), Row(grid, 18));
+                Assert.Equal("Points:    19", Ui.Panel(page, "point"));
             });
         }
 
@@ -149,6 +213,27 @@
                 // The three dialogs are the search's success, the delete confirmation and the
                 // retry question; declining the retry shows nothing more.
                 Assert.Equal(3, Ui.Messages.Count);
+                // Both answers were read, so the count is not short for an unasked question.
+                Assert.Empty(Ui.Answers);
+            });
+        }
+
+        [Fact]
+        public void ClearWithNoEchoAsksAgainEachTimeTheRetryIsAccepted()
+        {
+            Ui.Run(() =>
+            {
+                Download page = Ui.Start();
+                using (Line gauge = Line.Gauge20())
+                    Search.Find(gauge.Port);
+                // The gauge is gone: the user confirms, accepts one retry, which fails the same way,
+                // and declines the second.
+                Ui.Answers.Enqueue(true);
+                Ui.Answers.Enqueue(true);
+                Ui.Answers.Enqueue(false);
+                Ui.Get<Button>(page, "BT_clear").PerformClick();
+                Assert.Equal(new[] { "Gauge found.", "Delete the records on the gauge?", "Failed to delete data,try one more time or not?", "Failed to delete data,try one more time or not?" }, Ui.Messages);
+                Assert.Empty(Ui.Answers);
             });
         }
     }
